A configured implementation class is only looked up relative to the loader of our own utility class. When the implementation lives in the application or in a plug-in that our library does not know about, it is reported as not loadable, although the application itself can load it without trouble. That defeats the point of configuring an implementation by name.

Such a class should also be found when the loader of the requested interface or the current thread's context class loader knows it. Names that resolve today must keep resolving to the same class, and a name nobody can resolve must fail exactly as it does now.

The lookup today is a single call, Class.forName with the class name and callerId(). The caller identity belongs to ConfigurationUtils, so the name is resolved from the point of view of the library that holds this utility. That is fine for implementations that ship with the library or that its loader can reach. It is the wrong viewpoint for one supplied by the application, because the library normally has no reference to the code that uses it. The ClassNotFoundException then goes straight to the catch block, which turns it into a configuration failure.

Two other loaders are natural candidates. The first is the loader of interfaceClass: the caller hands that class in, and if the interface is declared in the application, its loader is a good guess for where the implementation sits. The second is the context class loader of the current thread, the usual Java way for a host to tell a library which classes it should see. I want both, since an interface declared in the library itself gains nothing from the first one.

The order matters more than the number of loaders. The existing forName call has to stay first, so that every name it resolves today gives the same Class object and the new lookups are never consulted. After that I take the interface's loader before the context loader. A class defined there is more likely to be bound to the very same interface type, whereas a context loader in a layered host may carry its own copy of the interface. I considered asking the context loader first, as some libraries do, but that could silently swap an implementation that works now for another one of the same name.

A class that is found but does not implement the interface remains a hard failure. The isAssignableFrom check runs on whatever the lookup returns, and I do not want it to trigger a search in further loaders: the name was resolved, and the configuration is wrong. Continuing past a mismatch would also change the outcome for names that resolve today. So only ClassNotFoundException leads to the next loader; linkage errors and anything else still propagate from where they occur.

Take a class app.MyProxy that only the context loader can see. Under the present lines forName throws, and the caller gets "The configured class app.MyProxy could not be loaded." Under the new lines forName throws as before, the interface's loader does not find it either, the context loader returns it, and it moves on to the assignability check and newInstance. Take java.lang.String with an interface it does not implement: forName finds it at once both before and after, and it is rejected with the interface's canonical name in the message.

Either extra loader can be null. A class from the bootstrap loader may report no loader, and a thread may have no context loader, so a null loader simply counts as not found. If both references are the same loader, asking it twice is pointless and the second attempt is skipped. When nothing finds the class, I rethrow the exception from the original forName call. The catch block therefore builds the same message and attaches the same kind of cause as now, instead of whichever loader happened to fail last.

There is one difference in timing. The forName call used here initialises the class, while loadClass on a loader does not. For a class found by a fallback, static initialisation happens in newInstance instead. An error from a static initialiser is not a java.lang.Exception, so the second try block rethrows it as it is, and it reaches the caller unwrapped, as it would from forName. The comment there should mention this, and the summary at the top of the class should describe the wider search.

Tests should pin down four things: a class visible only to a custom context loader is instantiated; a class visible only to the interface's loader is instantiated with the context loader set to null; a name unknown everywhere still gives UciProxyConfigurationFailedException with the present message and a ClassNotFoundException as cause; and a name resolvable by the library's own loader never reaches a context loader that records its requests. The last one guards the ordering, which is the part a later cleanup could most easily break.

@@ -1,6 +1,8 @@
 /*
  * Loads a class by name, checks that it implements a given interface and creates an instance with
- * its no-argument constructor. Loading, type and instantiation failures are reported as
+ * its no-argument constructor. The class is searched with the loader of this class, then with the
+ * loader of the interface and last with the context class loader of the current thread. Loading,
+ * type and instantiation failures are reported as
  * UciProxyConfigurationFailedException. The reflection calls receive an IKVM CallerID that is
  * created lazily and kept in a static field.
  */
@@ -18,8 +20,9 @@
             global::org.apache.commons.lang.Validate.notEmpty(className, "className=empty");
             global::java.lang.Class implementationClass;
             try {
-                // Loads the class relative to this class's caller identity.
-                global::java.lang.Class loadedClass = global::java.lang.Class.forName(className, callerId());
+                // The first loader that knows the name decides; a class of the wrong type does not
+                // lead to a search in the remaining loaders.
+                global::java.lang.Class loadedClass = loadImplementationClass(className, interfaceClass);
                 // For example, a class that exists but does not implement interfaceClass is
                 // rejected here, with the interface's canonical name in the message.
                 if (!interfaceClass.isAssignableFrom(loadedClass)) {
@@ -28,13 +31,15 @@
                 }
                 implementationClass = loadedClass;
             } catch (global::java.lang.ClassNotFoundException e) {
+                // No loader knows the class; e comes from the lookup relative to this class.
                 string message = new global::java.lang.StringBuilder().append("The configured class ").append(className).append(" could not be loaded.").toString();
                 throw new global::de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException(message, e);
             }
             object instance;
             try {
                 // Needs an accessible no-argument constructor. Failures, including exceptions
-                // thrown by that constructor, end up in the catch below.
+                // thrown by that constructor, end up in the catch below. A class that was found by
+                // one of the fallback loaders is initialised here and not while it is loaded.
                 instance = implementationClass.newInstance(callerId());
             } catch (global::System.Exception ex) {
                 // Converts the runtime exception into its Java form; throwables that are not
@@ -48,6 +53,41 @@
                 throw new global::de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException(message, cause);
             }
             return instance;
+        }
+
+        // Looks the class up relative to this class's caller identity. Only if that fails, the
+        // loader of the interface and then the context class loader are asked. If none of them
+        // knows the class, the exception of the first lookup is passed on.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] {
+            "java.lang.ClassNotFoundException"})]
+        private static global::java.lang.Class loadImplementationClass(string className, global::java.lang.Class interfaceClass) {
+            try {
+                return global::java.lang.Class.forName(className, callerId());
+            } catch (global::java.lang.ClassNotFoundException) {
+                global::java.lang.ClassLoader interfaceLoader = interfaceClass.getClassLoader();
+                global::java.lang.ClassLoader contextLoader = global::java.lang.Thread.currentThread().getContextClassLoader();
+                global::java.lang.Class loadedClass = findClass(className, interfaceLoader);
+                if (loadedClass == null && contextLoader != interfaceLoader) {
+                    loadedClass = findClass(className, contextLoader);
+                }
+                if (loadedClass == null) {
+                    throw;
+                }
+                return loadedClass;
+            }
+        }
+
+        // Returns null if there is no such loader or if it does not know the class.
+        private static global::java.lang.Class findClass(string className, global::java.lang.ClassLoader loader) {
+            if (loader == null) {
+                return null;
+            }
+            try {
+                return loader.loadClass(className);
+            } catch (global::java.lang.ClassNotFoundException) {
+                return null;
+            }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
